The Get User Inventory server action hands items and currency recharge times to the state machine only as wrapped objects. A graph that needs to know which item sits at an index, how many uses it has left, when it expires, or how long until a currency recharges has to unwrap an object first, although the currency codes already arrive as plain strings. Please make the everyday details of each item and each recharge time available as ordinary String and Int arrays, lined up index for index with the existing outputs. Existing outputs must keep working exactly as they do, and the new ones must be optional.

The header says this action flattens the inventory into FSM arrays, but for items that is only half true. The success callback puts each entry of `result.Inventory` inside a ScriptableObject wrapper and assigns the wrappers to `inventory.Values`. The array is flat, yet each element is still an object whose useful content sits one level down in `itemInstance`. Recharge times get the same treatment in `VirtualCurrencyRecharge_Values`.

That matters because the consumer is a PlayMaker graph. String and Int arrays can be looped over, compared and displayed with ordinary array actions, while a wrapped object needs something that knows the wrapper type and the server model inside it. The currency side shows the friendlier shape: `VirtualCurrency_Keys` is declared as a String array. Items and recharge times deserve the same, so the need is a missing set of outputs and not a wrong result.

I want to add parallel arrays and leave the wrappers alone. Replacing the wrappers would break any graph bound to `inventory` or `VirtualCurrencyRecharge_Values`, and those fields are saved by name in scenes and prefabs, probably in more than one. Adding plain fields to the wrapper classes would not help either, because the graph would still have to reach inside an object. A separate action that unpacks an array afterwards is possible, but it would make every graph do a second step for data this callback already holds.

For items I choose the item id, instance id, display name, class, remaining uses and expiration. The id says what the thing is, the instance id is what later calls about one owned item need, and the other four are what an inventory screen typically shows. For recharge times I take the seconds left, the recharge maximum and the timestamp. Prices, bundle contents and custom data stay reachable through the wrapper; they are less common, and some are not single values at all.

Several of these values can be absent, and a graph has no good way to ask whether an Int is missing. `RemainingUses` is nullable because a durable item has no use count. Writing 0 would read as used up, which is the opposite of unlimited, so I write -1 and say so in the tooltip. A missing display name, class or expiration becomes an empty string, which a plain string comparison can test. The ids go through as the server sends them.

Timestamps need one fixed textual form, since the new arrays hold only strings and integers. I use the round-trip format "o", because it does not change with the player's culture and can be parsed back without loss. I do not convert time zones: the value is written as the SDK supplies it, probably in UTC. One small helper takes a nullable `DateTime`, so the optional item expiration and the always-present recharge time go through the same path.

Take a user holding a "potion" with three uses and a "sword" with no use limit and no class. Today `inventory.Values` receives two wrappers and nothing else says which is which. With the change it still receives those two wrappers, while `Inventory_ItemIds` holds "potion" and "sword", `Inventory_RemainingUses` holds 3 and -1, and the sword's slot in `Inventory_ItemClasses` is an empty string. Index 1 means the sword in every one of them.

Recharge works the same way. If a currency "EN" has a maximum of 10 and 120 seconds to go, the present lines deliver one wrapper. The new lines leave that wrapper where it is and also give 120 in `VirtualCurrencyRecharge_Seconds`, 10 in `VirtualCurrencyRecharge_Max`, and the recharge moment as text in `VirtualCurrencyRecharge_Times`. I read these from `VCRecharge_Values`, the list already used to build the wrappers, so positions agree with them and with the recharge keys.

Nine near-identical loops would bury the callback, so one private generic helper does the copying. It takes a target array, a source list and a function that picks the value, builds a complete `object[]`, and assigns it to `Values` once. Assigning the finished array avoids depending on whether the `Values` getter hands back the live storage. An empty inventory yields an empty array, so a second successful call cannot leave old ids behind once the items are gone.

Optional outputs bring a compatibility question. A graph saved before these fields existed has no data for them, and I have not confirmed that PlayMaker always creates an `FsmArray` in that case. The helper therefore returns quietly when its target is null, so an older graph still reaches `Finish()`. I also mark the new fields with `UIHint.Variable`, like `inventory`, so that they are bound to array variables. None of them carries `RequiredField`.

Order inside the callback matters a little. The item arrays are filled straight after `inventory.Values`, and the recharge arrays straight after the wrapper array and before the success log, so everything is in place when `Finish()` runs. The comment there, that the action completes only once all outputs are written, stays true. The failure callback gets nothing new: on an error the new arrays keep whatever they held before. The header comment does need another clause, since it lists what the success callback produces.

A test should feed a result with two items, one limited and one durable, and check that every item array has length two, that the order matches `inventory`, and that the durable one gives -1 and empty text where data is absent. It should pin the timestamp text for a known `DateTime`, check that an empty inventory clears previously filled arrays, and run once with the new fields unset to confirm that the wrappers still arrive and the action still finishes. Opening an older graph in the editor is worth doing by hand as well.

@@ -2,8 +2,10 @@
  * Fetches a user's inventory and currency data through the PlayFab server API, as a PlayMaker
  * state action, and flattens it into FSM arrays. OnEnter sends only the user id. The success
  * callback wraps each item and each recharge time in a new ScriptableObject for the FsmArrays. It
- * splits both currency dictionaries into key and value arrays whose indices correspond, then
- * finishes. The failure callback stores the error text and sends errorEvent.
+ * splits both currency dictionaries into key and value arrays whose indices correspond. It also
+ * copies the everyday fields of each item and each recharge time into optional String and Int
+ * arrays that share their indices with the wrapper arrays, then finishes. The failure callback
+ * stores the error text and sends errorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
         [ArrayEditor(typeof(WeltaLin.ServerModels.ItemInstance))]
         [Tooltip("Array of inventory items belonging to the user. (Read Only)")]
         public FsmArray inventory;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Array of item IDs, in the same order as the inventory. (Read Only)")]
+        public FsmArray Inventory_ItemIds;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Array of item instance IDs, in the same order as the inventory. (Read Only)")]
+        public FsmArray Inventory_ItemInstanceIds;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Array of item display names, in the same order as the inventory. Empty when the item has none. (Read Only)")]
+        public FsmArray Inventory_DisplayNames;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Array of item classes, in the same order as the inventory. Empty when the item has none. (Read Only)")]
+        public FsmArray Inventory_ItemClasses;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Array of remaining uses, in the same order as the inventory. -1 when the item has no use limit. (Read Only)")]
+        public FsmArray Inventory_RemainingUses;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Array of expiration timestamps (ISO 8601), in the same order as the inventory. Empty when the item does not expire. (Read Only)")]
+        public FsmArray Inventory_Expirations;
         [ArrayEditor(VariableType.String)]
         [Tooltip("Array of virtual currency balance(s) belonging to the user. Key (String) of Key-Value Pair. (Read Only)")]
         public FsmArray VirtualCurrency_Keys;
@@ -47,6 +73,18 @@
         [ArrayEditor(typeof(WeltaLin.ServerModels.VirtualCurrencyRechargeTime))]
         [Tooltip("Array of remaining times and timestamps for virtual currencies. Value (Virtual Currency Recharge Time) of Key-Value Pair. (Read Only)")]
         public FsmArray VirtualCurrencyRecharge_Values;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Array of seconds left until each virtual currency recharges, in the same order as the recharge keys. (Read Only)")]
+        public FsmArray VirtualCurrencyRecharge_Seconds;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Array of maximum values each virtual currency recharges to, in the same order as the recharge keys. (Read Only)")]
+        public FsmArray VirtualCurrencyRecharge_Max;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Array of recharge timestamps (ISO 8601), in the same order as the recharge keys. (Read Only)")]
+        public FsmArray VirtualCurrencyRecharge_Times;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -80,6 +118,15 @@
                 // Each success replaces the previous inventory array outright.
                 inventory.Values = listOfItemInstances;
 
+                // The plain arrays walk the same list, so an index means the same item in all of them.
+                FillArray(Inventory_ItemIds, result.Inventory, item => item.ItemId);
+                FillArray(Inventory_ItemInstanceIds, result.Inventory, item => item.ItemInstanceId);
+                FillArray(Inventory_DisplayNames, result.Inventory, item => item.DisplayName ?? string.Empty);
+                FillArray(Inventory_ItemClasses, result.Inventory, item => item.ItemClass ?? string.Empty);
+                // Durable items have no use count; 0 would read as used up, so they get -1.
+                FillArray(Inventory_RemainingUses, result.Inventory, item => item.RemainingUses ?? -1);
+                FillArray(Inventory_Expirations, result.Inventory, item => FormatTimestamp(item.Expiration));
+
                 // A dictionary's Keys and Values enumerate in the same order, so a currency code
                 // and its balance share an index.
                 List<string> VC_Keys = new List<string>(result.VirtualCurrency.Keys);
@@ -110,6 +157,11 @@
                 // This overwrites the object array assigned just above with the wrapper array.
                 VirtualCurrencyRecharge_Values.Values = listOfTimes;             
 
+                // Same list as the wrappers above, so these line up with them and with the keys.
+                FillArray(VirtualCurrencyRecharge_Seconds, VCRecharge_Values, time => time.SecondsToRecharge);
+                FillArray(VirtualCurrencyRecharge_Max, VCRecharge_Values, time => time.RechargeMax);
+                FillArray(VirtualCurrencyRecharge_Times, VCRecharge_Values, time => FormatTimestamp(time.RechargeTime));
+
                 if (log == true) { Debug.Log("PVUELog - Getting User Inventory was successful (Server)!"); }
                 // The action completes only once all outputs are written.
                 Finish();
@@ -123,5 +175,22 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Replaces the contents of target with one plain value per source entry, in source order.
+        // The plain outputs are optional, so a target that was never set up is skipped.
+        private static void FillArray<T>(FsmArray target, IList<T> source, Func<T, object> selector)
+        {
+            if (target == null) { return; }
+
+            object[] values = new object[source.Count];
+            for (int i = 0; i < source.Count; i++) { values[i] = selector(source[i]); }
+            target.Values = values;
+        }
+
+        // The round-trip format reads the same in every culture. No time gives an empty string.
+        private static string FormatTimestamp(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("o") : string.Empty;
+        }
     }
 }
